LinearInterpolatorUnsignedLong can be given the smallest value its parent column allows, but not the largest, so interpolated results can go above what the column accepts. Let it also take an optional maximum, inclusive, and never return anything above it. A maximum below the minimum should be rejected on construction with an ArgumentOutOfRangeException. Existing construction with no arguments or only a minimum must keep working, with the full UInt64 range as the default. Results that reach the very top of that range should come back as ulong.MaxValue instead of depending on an out-of-range conversion.

The class describes itself as truncating to a range, yet only one end of that range exists. The constructor takes a minValue, stores it in m_minValue, and the end of the interpolation raises anything smaller to that bound. Nothing does the same at the top, and the field comment says outright that only a lower bound is stored. A column whose type allows less than the full UInt64 range can therefore get a value it does not accept.

The second weakness sits at the same spot. The interpolated value is a double, and the last step casts it to ulong. The double nearest to ulong.MaxValue is 18446744073709551616, which is one more than a ulong can hold. When the line passes through that point, the cast is out of range, and C# leaves the result unspecified in an unchecked context and throws an OverflowException in a checked one. An upper bound that defaults to the type's maximum has to deal with this anyway, so I want both settled by one rule.

The natural shape is a second optional constructor parameter, maxValue, defaulting to ulong.MaxValue. It mirrors minValue, keeps the bound immutable, and leaves code that passes nothing or only a minimum compiling as it does now. A settable property would let the range change under an instance that is shared, and AnalysisEngineModule registers this type as a single instance keyed by DataType.UnsignedLong. That registration names only the type, so the container should fill the new parameter from its default, as it presumably does for minValue already. Anything compiled separately against the one-parameter constructor would need a rebuild, because the signature changes.

With two bounds, a caller can get them the wrong way round. If maxValue were below minValue, no result could satisfy both, and whichever check ran last would win silently. I prefer to refuse that in the constructor with an ArgumentOutOfRangeException naming maxValue. Equal bounds stay legal, since they describe a range of one value. The check cannot fire for a construction that gives only a minimum, because no ulong is greater than ulong.MaxValue.

The comparison at the upper end needs care. Simply writing the mirror image, a strict greater-than against the maximum as a double followed by the cast, would not keep the promise. Above 2^53 not every ulong has an exact double. Take a maximum of 9007199254740995: as a double it becomes 9007199254740996. An interpolated value of exactly that is not strictly greater, so it would be cast to 9007199254740996, one above the limit. Comparing with greater-than-or-equal and returning the stored ulong itself avoids this, because the answer never travels back through a double.

That same comparison takes care of the top of the range. With the default maximum, an interpolated value of 18446744073709551616 today goes straight into the cast and yields whatever the runtime produces, or an exception when checked. Under the new rule it equals the maximum as a double, so ulong.MaxValue comes back. This is the one difference a caller with default bounds can notice, and it only affects results that had no defined value before.

For ordinary numbers the behaviour is easy to follow. Suppose the line gives 120.7. Today the result is 120 with a minimum of 0, and it stays 120 when no maximum is given, since the value still reaches the truncating cast. With a maximum of 100 the result becomes 100. With a maximum of 120 it is also 120, now because 120.7 is at or beyond the bound.

Order matters too. I keep the lower bound first and apply the upper bound to whatever that leaves. Raising a value to the minimum can itself round up as a double, and if the minimum is close to ulong.MaxValue it can even land on the value that does not fit. Checking the maximum afterwards catches both. The lower comparison itself stays as it is, still done in double, because its precision is a separate question from the missing maximum.

I would move the bounding into a small private method so that the interpolation ends in a single return and the reasons for the comparison stand beside it. The comment about truncating toward zero moves along with the cast. The field comment that speaks of only a lower bound becomes false, so it has to be reworded, and the class documentation should say that both bounds are inclusive and that the range defaults to all of UInt64.

Tests should pin a result above the maximum coming back as exactly the maximum, a result inside the range still truncating, and the minimum still applying when both bounds are set. They should include the 9007199254740995 case, since a strict comparison would pass every small-number test and fail only there. An endpoint of ulong.MaxValue with default bounds should give ulong.MaxValue. For construction, reversed bounds should throw and equal bounds should not.

@@ -5,12 +5,20 @@
     /// <summary>
     /// An interpolator that returns values along a linear relationship between the specified points that truncates to a range.
     /// </summary>
+    /// <remarks>
+    /// Both bounds of the range are inclusive. Unless specified otherwise, the range is that of <see cref="ulong"/>.
+    /// </remarks>
     public class LinearInterpolatorUnsignedLong : LinearInterpolatorBase
     {
         /// <summary>
-        /// Only a lower bound is stored and applied to results.
+        /// The inclusive lower bound applied to results.
         /// </summary>
         private readonly ulong m_minValue;
+
+        /// <summary>
+        /// The inclusive upper bound applied to results.
+        /// </summary>
+        private readonly ulong m_maxValue;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="LinearInterpolatorUnsignedLong"/> class.
@@ -20,10 +28,24 @@
         ///
         /// Default is 0.
         /// </param>
+        /// <param name="maxValue">
+        /// The maximum allowable value of the parent column's type. Must not be less than <paramref name="minValue"/>.
+        ///
+        /// Default is <see cref="ulong.MaxValue"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxValue"/> is less than <paramref name="minValue"/>.
+        /// </exception>
         [Obsolete("This class should be instantiated via AutoFac.")]
-        public LinearInterpolatorUnsignedLong(ulong minValue = ulong.MinValue)
+        public LinearInterpolatorUnsignedLong(ulong minValue = ulong.MinValue, ulong maxValue = ulong.MaxValue)
         {
+            if(maxValue < minValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), $"Must not be less than {minValue}.");
+            }
+
             m_minValue = minValue;
+            m_maxValue = maxValue;
         }
 
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
@@ -67,14 +89,7 @@
                 interpolated = (double)previousValue + (timeDifference * relativeCoefficient);
             }
 
-            // The lower bound is compared as a double.
-            if(interpolated < (double)m_minValue)
-            {
-                interpolated = (double)m_minValue;
-            }
-
-            // The cast truncates toward zero rather than rounding.
-            return (ulong)interpolated;
+            return TruncateToRange(interpolated);
         }
 
         /// <inheritdoc cref="LinearInterpolatorBase.CalculateDifference"/>
@@ -93,5 +108,27 @@
             // Widening to double before subtracting keeps the sign of the difference.
             return (double)valueUnsignedLong - otherValueUnsignedLong;
         }
+
+        /// <summary>
+        /// Converts an interpolated value to <see cref="ulong"/>, keeping it within the allowable range.
+        /// </summary>
+        private ulong TruncateToRange(double interpolated)
+        {
+            // The lower bound is compared as a double.
+            if(interpolated < (double)m_minValue)
+            {
+                interpolated = (double)m_minValue;
+            }
+
+            // The upper bound may round up when widened to double, so a value equal to it can already be
+            // too large. Returning the stored bound also avoids casting a double that does not fit in UInt64.
+            if(interpolated >= (double)m_maxValue)
+            {
+                return m_maxValue;
+            }
+
+            // The cast truncates toward zero rather than rounding.
+            return (ulong)interpolated;
+        }
     }
 }
